Synchronizing a configuration item fails completely when one of its attribute shares has an unusable SyncColumn. If a share for a computer, user, product, contract or address book source has no column, because only an asset attribute type is filled in, or has a misspelled column, SyncCI throws. The item's other attributes are then not saved either. One bad share should not block the rest. An attribute whose column does not name a known source field should simply stay unchanged, and the other attributes should still be synchronized and saved. Valid column names, including numeric values, must keep working as they do now.

SyncCI walks the item's attributes and, besides skipping shares with no SyncType, skips a share only when both SyncColumn and SyncAttributeTypeId are missing. A share with an empty SyncColumn but a SyncAttributeTypeId set passes that check whatever its SyncType is. When its SyncType is Computer, User, Product, Contract or AddressBook, the attribute goes to one of the column-based helpers. Each helper converts the column text with Enum.Parse. A null column makes Enum.Parse throw ArgumentNullException. An empty string, or any text that is not a member name or number, makes it throw ArgumentException. The same happens when the column is simply wrong, because the match is case-sensitive.

The exception leaves SyncCI from inside the loop, so the single Db.SaveChanges after the loop never runs. Attributes already updated in memory in that call are not written by it, and attributes later in the loop are never looked at. Only the computer helper marks its attribute Modified, and it does so after the parse, so a bad computer column throws before anything is marked.

The problem is parsing, so I fix it where the parsing happens. Each helper switches from Enum.Parse to Enum.TryParse with the helper's own column enum. When parsing fails, the helper returns without touching the attribute, just like it already does for a missing source row. Enum.TryParse uses the same rules as the non-ignoreCase Enum.Parse. It is case-sensitive, it accepts member names, and it accepts numeric strings as underlying values. Every column that works today gives the same member and goes into the same slot. Only inputs that used to throw behave differently. TryParse is in the standard library, and System is already imported, so nothing new is needed.

I also considered tightening the check in SyncCI so that non-asset sync types need a SyncColumn. That would handle the empty column but not a misspelled one, which fails in exactly the same way. Wrapping the loop in a try/catch would hide real failures from the database queries along with the configuration errors. Handling it in each helper keeps the decision next to the enum it concerns.

In the computer helper the early return comes before Db.Entry(att).State is set, so a column that names no member leaves the attribute unmarked. That matches the null-computer case. A column that parses to a value with no matching case, such as a numeric string outside the defined members, still reaches the marking as before. The comment at the end of that helper says the marking happens even when no case matches and is skipped only for a null computer, so I update it to include the new early return. The address book comment says unknown text throws ArgumentException, which is no longer true, so I reword it. The contract comment only says parsing follows the address book helper, and that stays accurate.

Two examples. A share with SyncType User and SyncColumn "Phone" parses to EnumUserColumns.Phone both before and after, so att.String gets user.Phone. A share with SyncType Computer, SyncColumn null and SyncAttributeTypeId 7 currently makes Enum.Parse throw ArgumentNullException, and the item's other changes are not saved by that call. With the new code TryParse returns false, that attribute is left alone and not marked Modified, and the loop continues to the final save. A column of "phone" in lower case used to throw ArgumentException. Now it leaves the attribute unchanged.

Callers will notice that SyncCI no longer throws ArgumentException or ArgumentNullException for a share whose column cannot be parsed. The existing tests probably use valid columns, so the synchronization path they cover returns the same result. Nothing changes in GenerateMissingAttributes, GetNewCisForSynchronization or the asset path, which never reads SyncColumn.

A test should create an item with AutoSynchronization and a computer source. It should have one attribute whose share has SyncType Computer, a null SyncColumn and a SyncAttributeTypeId, and a second attribute whose share has a valid column such as "Name". The test then checks that SyncCI does not throw, that the first attribute keeps its value, and that the second holds the computer's name after reloading. Another case with a lower-case user column should show that the attribute stays as it was.

@@ -555,11 +555,16 @@
             if (address == null)
                 return;
 
-            // Enum.Parse matches SyncColumn to a member name, case-sensitively, and also accepts a
-            // numeric string as the underlying value. It throws ArgumentException for any other
-            // text. Every address book field goes into String, and a member with no case leaves
-            // the attribute unchanged.
-            switch ((EnumAddressBookColumns)Enum.Parse(typeof(EnumAddressBookColumns), att.AttributeTypeShare.SyncColumn))
+            // Enum.TryParse matches SyncColumn to a member name, case-sensitively, and also accepts
+            // a numeric string as the underlying value. Any other text, or a missing column, leaves
+            // the attribute unchanged instead of aborting the synchronization of the whole item.
+            // Every address book field goes into String, and a member with no case leaves the
+            // attribute unchanged.
+            EnumAddressBookColumns column;
+            if (!Enum.TryParse<EnumAddressBookColumns>(att.AttributeTypeShare.SyncColumn, out column))
+                return;
+
+            switch (column)
             {
                 case EnumAddressBookColumns.Name:
                     att.String = address.Name;
@@ -601,7 +606,11 @@
 
             // Parsing follows the address book helper. Date, DateStart and DateEnd go into the
             // Date slot and all other columns into String.
-            switch ((EnumContractColumns)Enum.Parse(typeof(EnumContractColumns), att.AttributeTypeShare.SyncColumn))
+            EnumContractColumns column;
+            if (!Enum.TryParse<EnumContractColumns>(att.AttributeTypeShare.SyncColumn, out column))
+                return;
+
+            switch (column)
             {
                 case EnumContractColumns.Name:
                     att.String = contract.Name;
@@ -654,7 +663,11 @@
 
             // Every product column is text and goes into String; a parsed member with no case
             // changes nothing.
-            switch ((EnumProductColumns)Enum.Parse(typeof(EnumProductColumns), att.AttributeTypeShare.SyncColumn))
+            EnumProductColumns column;
+            if (!Enum.TryParse<EnumProductColumns>(att.AttributeTypeShare.SyncColumn, out column))
+                return;
+
+            switch (column)
             {
                 case EnumProductColumns.Name:
                     att.String = product.Name;
@@ -690,7 +703,11 @@
 
             // FirstName is read from user.Name and Profession from user.Proffesion. Every other
             // column maps to the property of the same name, always into String.
-            switch ((EnumUserColumns)Enum.Parse(typeof(EnumUserColumns), att.AttributeTypeShare.SyncColumn))
+            EnumUserColumns column;
+            if (!Enum.TryParse<EnumUserColumns>(att.AttributeTypeShare.SyncColumn, out column))
+                return;
+
+            switch (column)
             {
                 case EnumUserColumns.Username:
                     att.String = user.Username;
@@ -757,8 +774,12 @@
                 return;
 
             // The column picks the slot: Cores and Processors fill Number, the five date columns
-            // fill Date, and the rest fill String.
-            EnumComputerColumns column = (EnumComputerColumns)Enum.Parse(typeof(EnumComputerColumns), att.AttributeTypeShare.SyncColumn);
+            // fill Date, and the rest fill String. A column that names no member leaves the
+            // attribute unchanged, as in the other helpers.
+            EnumComputerColumns column;
+            if (!Enum.TryParse<EnumComputerColumns>(att.AttributeTypeShare.SyncColumn, out column))
+                return;
+
             switch (column)
             {
                 case EnumComputerColumns.Name:
@@ -849,8 +870,9 @@
             }
 
             // Unlike the other helpers, this one marks the attribute Modified, so all its columns
-            // are written on the next save. The marking happens even when the column matched no
-            // case, but not when the computer is null, because that returns earlier.
+            // are written on the next save. The marking happens even when the column parsed to a
+            // member with no case, but not when the computer is null or the column names no
+            // member, because those return earlier.
             Db.Entry(att).State = EntityState.Modified;
         }
         #endregion
